Three enemy tests change shared config objects in World and never put them back. The Boss 2 test ends with only the run-and-hit weighted and minions switched off. The weighted-pick test leaves Boss 1 able to use only its slam. The restart test leaves the knife enemy's preload count at 1. These values stay changed even when the tests pass, and they also stay changed when an assertion fails partway through. Any later test that uses these configs then runs against altered bosses and pools. Each test should leave the configs exactly as it found them, whether it passes or fails.

The file header already admits that three tests change shared config objects in World before or during play. What none of them does is undo it. In Boss2sOwnAttacksHitAStandingPlayer the cast config `gun` has `attack2weight` set to 0. The foreach then sets `attack1weight` and `attackgoweight` to (1, 0) and finally to (0, 1). BossAttackIsAWeightedPick sets `cfg.attack1weight` and `cfg.attack2weight` to 1/0 and then 0/1. RestartReturnsEnemiesToThePool sets `World.knifeEnemy.preloadNum = 1` on its first line. No code afterwards writes the old values back.

The word "shared" in the header, together with tests reaching into `World.boss2Cfg.weaponCfg` before StartGame, suggests these config objects probably live longer than a single test. Assuming that, the leak matters even on a clean run.

Take a passing run of the Boss 2 test. It leaves attack1weight at 0, attackgoweight at 1 and attack2weight at 0. A later BossIntroAttacksDeathAndOutro(2) then meets a Boss 2 that can only run and hit and never calls minions. That theory accepts several kinds of attack, so it would still pass, but it no longer tests the boss as configured.

A passing BossAttackIsAWeightedPick leaves attack1weight 0 and attack2weight 1. Every later Boss 1 fight then only slams.

If an assertion fails midway, the state is whatever the failure froze. For example, a failure in the Boss 2 test's first round leaves it at (1, 0, 0). The knock-on failures that follow would point at innocent tests.

The usual cure is try/finally around the part that runs with the changed values. Doing that inline means indenting whole test bodies of twenty-odd lines one level deeper. Most of the change would then be whitespace, and reviewers would have to hunt for the few lines that matter.

Restoring defaults in a constructor is another option, since xUnit builds a new instance per test. It would only protect later tests in this class, though, not tests elsewhere that read the same World configs. It also needs a "first seen" snapshot held in static state, which is more fragile than capturing the values right where they change.

So I keep each [Fact] method's public name and make it a thin wrapper. It reads the current values into a tuple, runs the unchanged body from a private method in a try, and writes the tuple back in a finally with a deconstruction assignment. For the Boss 2 test the wrapper keeps the `var gun` cast and passes `gun` to the body. Its comment about the config edit moves down with the body, where the edit actually happens. For the weighted pick, the wrapper reads `World.boss1Cfg.weaponCfg` before StartGame, just as the Boss 2 test already does with boss2Cfg. The body keeps its own `var cfg` line, so nothing inside it changes. For the restart test the wrapper saves `World.knifeEnemy.preloadNum`. The body still sets it to 1 on its first line, so the second game still rents the same enemy.

Tuples keep me from naming the field types. I never need to know whether the weights are ints or floats, because the read and the write-back mirror each other. xUnit only discovers public methods marked [Fact], so the new private bodies are not picked up as tests. Test names and discovery stay exactly as they are, and every assertion inside the bodies is untouched. Nothing is loosened.

There are some edge cases. If StartGame or Enter throws, the finally still runs, which is the point. Restoring preloadNum after the test cannot shrink a pool that was already built with one entry. Whether the pool rereads that number on the next StartGame still has to be checked, but putting the setting back is the part this file owns. The weighted-pick wrapper restores only the two weights the body touches. The Boss 2 wrapper restores all three, because the body writes all three.

The header comment now says that the three tests put the old values back when they end, pass or fail, so the claim about shared configs reads as handled rather than as a warning. A useful follow-up would be to run the Boss 2 test and then the intro theory for n = 2 in one session, and check that minions can appear again. With the new wrappers the weights after the Boss 2 test are back to whatever the config held before. Today they end at (0, 0, 1).

@@ -5,7 +5,8 @@
  * restart. Each test begins with StartGame, which leaves the player InLevel on the first map, and
  * some then switch maps with Enter. The static helpers scan EngineLoop.AllObjects for active
  * objects, so they must be called again after time passes. Three tests change shared config
- * objects in World before or during play.
+ * objects in World before or during play; their bodies run inside a try whose finally puts the
+ * old values back, pass or fail, so tests run after them see the configs as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +107,18 @@
     // Rule: Boss 2's fan and its run-and-hit each reach a player who stands still.
     [Fact]
     public void Boss2sOwnAttacksHitAStandingPlayer() {
+        var gun = (Boss2GunCfg)World.boss2Cfg.weaponCfg;
+        // The weights are put back even when an assertion fails, so later tests see the defaults.
+        var weights = (gun.attack1weight, gun.attack2weight, gun.attackgoweight);
+        try {
+            Boss2Rounds(gun);
+        } finally {
+            (gun.attack1weight, gun.attack2weight, gun.attackgoweight) = weights;
+        }
+    }
+
+    void Boss2Rounds(Boss2GunCfg gun) {
         // The test edits the config object itself, so the boss spawned later uses these weights.
-        var gun = (Boss2GunCfg)World.boss2Cfg.weaponCfg;
         gun.attack2weight = 0;   // no minions
         StartGame();
         Enter(World.boss2Map);
@@ -144,6 +155,17 @@
 
     [Fact]
     public void BossAttackIsAWeightedPick() {
+        var cfg = (Boss1GunCfg)World.boss1Cfg.weaponCfg;
+        // The weights are put back even when an assertion fails, so later tests see the defaults.
+        var weights = (cfg.attack1weight, cfg.attack2weight);
+        try {
+            FireWithFixedWeights();
+        } finally {
+            (cfg.attack1weight, cfg.attack2weight) = weights;
+        }
+    }
+
+    void FireWithFixedWeights() {
         StartGame();
         Enter(World.boss1Map);
         Run("wait 2");
@@ -193,6 +215,17 @@
 
     [Fact]
     public void RestartReturnsEnemiesToThePool() {
+        // The preload count is put back even when an assertion fails, so later games use the
+        // default.
+        var preload = World.knifeEnemy.preloadNum;
+        try {
+            RestartPoolsAndRerents();
+        } finally {
+            World.knifeEnemy.preloadNum = preload;
+        }
+    }
+
+    void RestartPoolsAndRerents() {
         World.knifeEnemy.preloadNum = 1;   // the next game rents the same one
         StartGame();
         var enemy = Enemies().Single();
